GetCellOrFieldValue spells out the same document-field read twice, once as the fallback for an empty table cell and once for columns without a table. Anyone adjusting that read must keep both in step. It should be stated once, with every column still exporting the same value and recognition source.

The value step has three outcomes. With a table name and a row, a cell that has text is formatted. If that cell is missing or its text is empty, the document field is read, but only when TryFieldAfterTable is set. With no table name or no row, the document field is read whatever that setting says. The second and third outcomes end in GetValueFromField calls with identical arguments, and the denyMulti local exists only to feed true to both. The duplication comes from mixing the decision whether to read the field with the read itself.

I separate the two. A local useDocumentField starts as true, which covers the case without a table. The table branch sets it to false once a cell value is formatted, or to TryFieldAfterTable when the cell has no text. One call after the branch then does the read, passing true for denyMultiValueField by name, so the multi-value check keeps applying. Moving the call into a small private method would still leave two call sites and the same nesting, so it gains less.

The tempting shortcut is to read the field whenever retValue is still null after the table branch. That would be wrong in two ways: it would ignore TryFieldAfterTable, and it would fall back to the field if the formatter ever returned null for a cell that does have text. Today such a null stays null and goes on to the default-value check. Setting the local to false right after formatting preserves that. The out parameter recognitionSource is likewise still passed only when the field is read, which matters because one caller hands the source on while another discards it.

For a cell with text "12", both forms return the formatted cell and never touch the document field. For a cell with text "" and TryFieldAfterTable false, both leave retValue null; with the setting true, both take the field's value. With row null and the setting false, the field is still read, because useDocumentField keeps its initial true. A test should pin those four cases, plus a cell with text whose formatted result is null.

@@ -145,9 +145,9 @@
 
 			object retValue = null;
 
-			// Passed as true on both calls, so GetValueFromField always applies its multi-value
-			// check here.
-			var denyMulti = true;
+			// Without a table name or row, the document field is used regardless of
+			// TryFieldAfterTable.
+			var useDocumentField = true;
 
 			if (!string.IsNullOrWhiteSpace(tableName) && row != null)
 			{
@@ -160,18 +160,17 @@
 				if (cell != null && !String.IsNullOrEmpty(cell.Text))
 				{
 					retValue = this.FormatterService.GetFormattedValue(cell, csvConfigForField, createValuesByType, isString);
+					useDocumentField = false;
 				} else
 				{
-					if (csvConfigForField.TryFieldAfterTable)
-					{
-						retValue = GetValueFromField(cont, csvConfigForField, InternalFieldName, isString, createValuesByType, out recognitionSource, denyMulti);
-					}
-				}
-			} else
-			{
-				// Without a table name or row, the document field is used regardless of
-				// TryFieldAfterTable.
-				retValue = GetValueFromField(cont, csvConfigForField, InternalFieldName, isString, createValuesByType, out recognitionSource, denyMulti);
+					useDocumentField = csvConfigForField.TryFieldAfterTable;
+				}
+			}
+
+			if (useDocumentField)
+			{
+				// The multi-value check of GetValueFromField always applies here.
+				retValue = GetValueFromField(cont, csvConfigForField, InternalFieldName, isString, createValuesByType, out recognitionSource, denyMultiValueField: true);
 			}
 
 			//Estimate Default Value, if available
